The interstitial helpers only wrap the raw AdMob calls, so every screen that wants an ad has to check readiness itself and there is no way to show one only every few plays. The game should offer a configurable frequency, tied to the play count, so ads are not shown after every run.

Right now the ad support is four thin wrappers. `interAdListo` asks AdMob whether an interstitial is loaded, and `muestraInterAd` calls `AdMob.displayInterstital()` without any check. Anything that decides when an ad should appear has to live in the caller. The class already keeps `numPlays`, the count of runs played, next to the other global run state. Yet nothing uses it to space ads out. Each screen that wants an ad would have to repeat the readiness check and invent its own counting.

I want one tunable value, `frecuenciaInterAd`, stored beside `numPlays`, and one call that applies the policy. That call shows the interstitial only when `numPlays` is a multiple of the frequency and the ad is ready. It returns whether the ad was shown, so a caller can, for example, skip a pause that only exists around the ad. I am not changing `muestraInterAd` itself. Code that calls it today keeps its unconditional behaviour, and the frequency rule stays opt-in. I also leave the next request to the callers rather than calling `preparaInterAd` while the current interstitial is still on screen. They probably already handle preparation.

The default is 1, and any value of 1 or less skips the modulo check entirely. This avoids a division by zero when someone sets the frequency to 0, and it makes the default behave like "check ready, then show". Since `numPlays` starts at 0, and 0 % n is 0, the very first call with a larger frequency is allowed to show an ad. A test should cover three cases: a skip on a non-multiple, a show on a multiple when the ad is ready, and a false result when the ad is not loaded.

Two examples with `frecuenciaInterAd` = 3. With `numPlays` = 4, 4 % 3 is 1, so the call returns false without touching AdMob. With `numPlays` = 6 and an ad loaded, the call displays it and returns true. Today both situations would show the ad, if the caller invoked `muestraInterAd`.

@@ -56,6 +56,11 @@
 	public static float coins;
 	public static int currentLevel;
 	public static int numPlays; // # vueltas al jugar
+	/// <summary>
+	/// muestraInterAdCada shows the interstitial only when numPlays is a multiple of this value;
+	/// 1 or less means every call may show it.
+	/// </summary>
+	public static int frecuenciaInterAd = 1;
 	public static int tipoControlesTotales = 2; // 2 tipos de control  0-> acelerar   1-> acelerometro 
 	public static int tipoRetorno;
 	public static int totalAutos;
@@ -246,6 +251,24 @@
 	public static void muestraInterAd()
 	{
 		AdMob.displayInterstital();
+	}
+	
+	/// <summary>
+	/// Shows the interstitial only if numPlays falls on frecuenciaInterAd and the ad is loaded;
+	/// returns whether it was shown. muestraInterAd still shows it unconditionally.
+	/// </summary>
+	public static bool muestraInterAdCada()
+	{
+		if(frecuenciaInterAd > 1 && numPlays % frecuenciaInterAd != 0)
+		{
+			return false;
+		}
+		if(!interAdListo())
+		{
+			return false;
+		}
+		muestraInterAd();
+		return true;
 	}
 	
 	//facebook share
